When the hero is refused an interaction, the feedback is often missing or misleading. The summary of `TryInteract` promises a message when the object is blocked, already used, or the hero is short of gold, but only the gold case says anything. A blocked object (cost -1) gives no hint either while the hero stands next to it or when they press interact. "Not enough gold" does not say how much is missing. It is even shown when no hero is registered at all, which is a setup fault rather than a money problem. Every refusal should give an accurate reason.

`TryInteract` has two checks that refuse, and only one of them tells the player anything. The first check, `!Enabled || m_requiredGolds < 0`, returns false with no message at all. The second, `!hero || hero.Golds < m_requiredGolds`, pushes "Not enough gold" in `MessageNotifier.COLOR_BLOOD` just above the object's own label. The doc comment above the method says refusals come "with a message" when the object is blocked, used, or the hero is short of gold. So the comment describes behaviour the code does not have, and the silent cases are what I want to fix.

The blocked case matters most to a player. `Update` calls `TryInteract` whenever the hero is inside, the object is enabled and the interact button goes down. For an object whose cost is -1, pressing the button does nothing and gives no reason. Standing next to it does not help either. `DoWhenEnter` builds the fixed label only from `m_name` and, when the cost is positive, the price. A blocked object therefore looks exactly like a free one. The player sees a name and an interact button that appear usable, and they are not. Since `MapGenerator` copies shop prices straight into `m_requiredGolds`, this can probably happen with real map content and not only in hand-made scenes.

The second weakness is how the gold check is combined. `!hero` and the shortfall share one branch, so a missing `GameStats.m_playerController` produces "Not enough gold". That is wrong twice over. There is no hero to show anything to, and the real problem is a registration fault that a developer should hear about, not a player. I want that case split out. It will log a warning through `Debug.LogWarning`, with the object as context, and return false without pushing a gold message. The player-facing gold message then also says how much is missing. For a cost of 30 and 12 gold, the current text is "Not enough gold". The new text is "Not enough gold (18 G short)".

For the used case, `!Enabled`, the refusal message will be "Already used". `Update` never reaches `TryInteract` once `Enabled` is false, so in normal play this message shows only when other code calls the public method directly. Even so, the method's contract should match its comment. A caller that gets false back should also see a reason on screen. For cost -1 the message will be "Not available", and `Update` does reach that path, so the player now sees it on every press.

I am splitting the combined first condition into two checks because each needs its own reason text. The order stays: used first, then blocked, then gold. The result for every input also stays the same. Each refusal still returns false, gold is still charged only when the cost is positive and affordable, and `Interact` still runs in exactly the cases it runs now. Only the messages differ.

Showing a refusal is the same call in each case: a check that the notifier exists, then a push with the offset and colour the gold message uses today. I will move that into a small private `PushRefusal` so the three reasons cannot drift apart in placement or colour. If no notifier is registered, it logs the refusal as a warning instead of dropping it. The reason then still goes somewhere during tests or in a scene without a notifier. The log lines need a name for the object, and `m_name` can be empty on a misconfigured prefab. A private `DisplayName` falls back to the GameObject's `name` in that case. It is used only in log text, so nothing the player sees depends on it.

The three refusal texts become private constants next to `INTERACT_BUTTON`. The gold one is a format string taking the shortfall. Keeping them together makes the wording easy to review. Because they are private, no other class can start depending on them. `INTERACT_BUTTON` itself stays public and unchanged, since the scene kit and the tests reference it.

For the label shown on entry, I will move the current ternary into a private `BuildMessage`. It returns the name plus "Not available" on a second line when the cost is negative, the name plus the price when the cost is positive, and the bare name otherwise. The free and paid cases produce exactly the strings they produce today, "{0}\n{1} G" and `m_name`. Only blocked objects gain the second line. `MagicStone` overrides `DoWhenEnter` and calls the base, so it probably picks this up unchanged. Subclasses that override `MessageColor` keep their colour, because `DoWhenEnter` still passes it through.

I considered a simpler fix for the blocked case: leave the interact button disabled while the hero stands by a blocked object. That changes the button swap that `DoWhenEnter` and `HideInteraction` manage together. Those two must stay balanced, because `HideInteraction` only restores the attack button when the hero was inside. Explaining the refusal does not touch that balance. It also keeps the behaviour the tests probably rely on, namely that entering the area always swaps the buttons.

I also considered reworking the shortfall arithmetic into a local integer. I do not know the exact type of `hero.Golds`; it only has to compare with an `int`. So I keep the existing `hero.Golds < m_requiredGolds` comparison and pass `m_requiredGolds - hero.Golds` straight to `string.Format`, which accepts any numeric type. That avoids a narrowing assignment that might not compile.

A second example: an object with `m_requiredGolds` of -1 and `m_name` "Relic". Today, entering shows "Relic", and pressing interact returns false with nothing on screen. With the new lines, entering shows "Relic\nNot available", and each press pushes "Not available" in blood colour above it. The return value is still false. With a cost of 0, nothing changes in either path: the label is just the name and the interaction goes through.

The class summary needs one more sentence, saying that a refused interaction tells the player why. The `TryInteract` doc comment needs rewriting to list the three reasons, the shortfall in the gold message, and the warning logged when no hero is registered. Both comments are currently either incomplete or wrong, and after the change they would otherwise stay so.

Tests should pin down a few things. Pressing interact beside a blocked object pushes "Not available" and leaves the gold untouched. An unaffordable object pushes a message naming the exact shortfall and keeps `Enabled` true. Calling `TryInteract` on a used object returns false with "Already used". With no registered hero, a positive cost returns false, logs a warning and pushes no gold message. The entry label for a blocked object has the extra line, while free and paid labels are unchanged. Any existing test that matches the exact "Not enough gold" text probably needs to match the prefix instead, because the message now carries the amount.

@@ -5,7 +5,7 @@
 /// Something the hero uses by standing in its trigger area and pressing the interact button. While
 /// the hero is inside, its name (and gold cost when m_requiredGolds > 0) is shown above it and the
 /// interact button replaces the attack button. Interacting charges the cost and calls Interact; a
-/// cost of -1 blocks the interaction.
+/// cost of -1 blocks the interaction. A refused interaction tells the player why above the object.
 /// </summary>
 public class BaseInteractiveObj : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     /// Name of the virtual button the on-screen interact button drives.
     /// </summary>
     public const string INTERACT_BUTTON = "Interact";
+
+    private const string REFUSED_USED = "Already used";
+    private const string REFUSED_BLOCKED = "Not available";
+    private const string REFUSED_GOLD = "Not enough gold ({0} G short)";
 
     public string m_name;
     public int m_requiredGolds;
@@ -30,6 +34,14 @@
         get { return Color.white; }
     }
 
+    /// <summary>
+    /// Name used in warnings; falls back to the GameObject's name when m_name is not set.
+    /// </summary>
+    private string DisplayName
+    {
+        get { return string.IsNullOrEmpty(m_name) ? name : m_name; }
+    }
+
     protected virtual void Start()
     {
     }
@@ -43,26 +55,36 @@
     }
 
     /// <summary>
-    /// Charges the gold and interacts. Refused (with a message) when the object is blocked, used,
-    /// or the hero is short of gold; returns whether the interaction happened.
+    /// Charges the gold and interacts. Refused with a message above the object when it is already
+    /// used, blocked, or the hero is short of gold (the message says how much is missing). With no
+    /// hero registered a paid interaction is refused and a warning is logged instead. Returns
+    /// whether the interaction happened.
     /// </summary>
     public bool TryInteract()
     {
-        PlayerController hero = GameStats.m_playerController;
-        if (!Enabled || m_requiredGolds < 0)
+        if (!Enabled)
         {
+            PushRefusal(REFUSED_USED);
+            return false;
+        }
+        if (m_requiredGolds < 0)
+        {
+            PushRefusal(REFUSED_BLOCKED);
             return false;
         }
 
         if (m_requiredGolds > 0)
         {
-            if (!hero || hero.Golds < m_requiredGolds)
+            PlayerController hero = GameStats.m_playerController;
+            if (!hero)
             {
-                if (GameStats.m_messageNotifier)
-                {
-                    GameStats.m_messageNotifier.PushMessage(transform.position, m_messageOffset + Vector2.up * 0.5f,
-                        "Not enough gold", MessageNotifier.COLOR_BLOOD);
-                }
+                Debug.LogWarning(string.Format("{0}: cannot charge {1} G, no hero is registered",
+                    DisplayName, m_requiredGolds), this);
+                return false;
+            }
+            if (hero.Golds < m_requiredGolds)
+            {
+                PushRefusal(string.Format(REFUSED_GOLD, m_requiredGolds - hero.Golds));
                 return false;
             }
             hero.ChangeGolds(-m_requiredGolds);
@@ -70,6 +92,22 @@
 
         Interact();
         return true;
+    }
+
+    /// <summary>
+    /// Shows why an interaction was refused, just above the object's own message.
+    /// </summary>
+    private void PushRefusal(string reason)
+    {
+        if (GameStats.m_messageNotifier)
+        {
+            GameStats.m_messageNotifier.PushMessage(transform.position, m_messageOffset + Vector2.up * 0.5f,
+                reason, MessageNotifier.COLOR_BLOOD);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: interaction refused ({1})", DisplayName, reason), this);
+        }
     }
 
     /// <summary>
@@ -89,7 +127,7 @@
     protected virtual void DoWhenEnter(Collider2D collision)
     {
         m_isHeroInside = true;
-        string message = m_requiredGolds > 0 ? string.Format("{0}\n{1} G", m_name, m_requiredGolds) : m_name;
+        string message = BuildMessage();
         if (GameStats.m_messageNotifier)
         {
             GameStats.m_messageNotifier.PushFixedMessage(transform.position, m_messageOffset, message, MessageColor);
@@ -98,6 +136,22 @@
         {
             GameStats.m_mobileUserInput.EnableInteractBtn();
         }
+    }
+
+    /// <summary>
+    /// The name, followed by the cost when there is one, or by a notice when the object is blocked.
+    /// </summary>
+    private string BuildMessage()
+    {
+        if (m_requiredGolds < 0)
+        {
+            return string.Format("{0}\n{1}", m_name, REFUSED_BLOCKED);
+        }
+        if (m_requiredGolds > 0)
+        {
+            return string.Format("{0}\n{1} G", m_name, m_requiredGolds);
+        }
+        return m_name;
     }
 
     /// <summary>
